The work order category list is meant to be single-choice, but a tap does not always leave exactly the tapped category chosen. If two categories arrive already checked, tapping a third leaves two checked, and tapping one of the checked pair can leave none. The result also depends on how a row's button looks at that moment, not only on the category data. After any tap, the tapped category should be the only one checked, whatever was checked before. Tapping the category that is already chosen must keep it chosen. An ordinary change of choice must look as it does today.

The list promises a single choice, and each category's IsChecked flag is what a row displays. The tap handler, however, works from more than those flags. It also consults lastSelectedItem, lastCheckedCheckBox and the Selected state of the tapped button, so the answer to a simple question, which category is chosen now, is spread over four places. My aim is to have a tap settle the flags alone and let the rows follow from them.

The first weakness is how the old choice is cleared. The handler calls Find for a checked category, and Find returns only the first match. That one is cleared and stored in lastSelectedItem. Later, when the remembered button differs from the tapped one, lastSelectedItem is cleared again, but by then it is the same category Find has just returned. A second checked category further down the list is therefore never touched. Nothing in the handler guarantees there is only one.

The second weakness is that the final step is a toggle. The handler reads radioButton.Selected and, if it is true, sets it to false and clears the category's flag. In a single-choice list a tap should never mean "unchoose", and the early return exists to stop exactly that. But the early return needs the remembered button, the remembered category and the tapped row all to agree, and when one of them disagrees the toggle runs against a row that is already chosen.

Take a list where categories 0 and 3 both arrive with IsChecked true, with rows bound from top to bottom. Binding row 3 last leaves lastSelectedItem at category 3 and lastCheckedCheckBox at row 3's button. Now row 5 is tapped. Find returns category 0 and it is cleared. Row 3's button loses Selected, but the flag cleared alongside it is category 0's again. Category 5 is then checked, and the rebind shows both 3 and 5 as chosen.

With the same starting list, tapping row 3 is worse. Category 0 is cleared, and the early return does not apply because the category Find returned is 0, not 3. The remembered button is the tapped one, so the middle block is skipped. The button's Selected is true, so the toggle sets it to false and clears category 3. The user taps a category that looks chosen and ends up with nothing chosen at all.

Two preset flags are not the only way in. If whoever owns the list clears category 3's flag without asking for a rebind, row 3's button still has Selected true. A tap on it finds no checked category, skips the early return because lastSelected is null, and the toggle turns the row off. The flag was already false and stays false, so the tap achieves nothing. The cause is the same: a widget's appearance is being treated as the record of the choice.

The rule I want is short: walk the whole list and set each IsChecked to whether that category is the tapped one. SelectOnlyCategory does this and nothing else. For the first example, tapping row 5 gives true for category 5 and false for 0 and 3. Tapping row 3 instead gives true for 3 alone. In the stale-button case, category 3's flag becomes true. No earlier state enters the calculation, so no earlier state can spoil it.

I could keep the present structure and only swap Find for something that clears every checked category. That would fix the row 5 case, but not the row 3 case, since the toggle would still read Selected as true and clear the tapped category. Patching the toggle as well would leave lastSelectedItem and lastCheckedCheckBox with no influence on the result. At that point it is more honest to drop them than to keep them updated for no reader.

Once those two fields go, GetView no longer has anything to record while it binds. Its two branches reduce to copying IsChecked onto both Checked and Selected. I keep setting both properties because the row's appearance may depend on either of them, probably through the layout or a style. Binding also becomes free of side effects, which suits a method the list view may call as often as it likes and in whatever order it chooses.

CheckLastSelectedItemBeforeScrolling has to go with the fields. Its whole job is to move the current choice into lastSelectedItem, forget the remembered button and lower callOnce, and none of that state has a purpose any more. It is private to the class, so no other type can be calling it. The fields selectedVendor and lastSelectedPosition take no part in the tap logic, so I leave them alone.

The repeat tap deserves care. Today, when the early return applies, the flag is restored and the handler leaves without calling NotifyDataSetChanged. Under the new rule the tapped category simply stays true, and I let the notification go out anyway. Skipping it when no flag changes looks tidy, but it would strand a row whose flag was set from outside without a rebind: a tap would find nothing to change and the button would stay blank. One extra rebind is a small price for that.

I keep the way the tapped row is identified: the sender is cast to LinearLayout, the radio button is taken from child index 2, and its Tag gives the position. That is a separate dependency on the row layout and has no part in this fault. One ordering detail does improve. The category is now looked up before any flag changes, so a position that no longer fits the list fails without first wiping the existing choice. The tapped item is matched with ==, as the present comparison does.

The cost is one pass over the list per tap instead of a search that can stop early, which should not matter for a list of categories a person scrolls through by hand. The button's Selected state is also no longer set directly in the handler; it changes when the rows rebind after NotifyDataSetChanged. The present code already relies on that rebind to update Checked, so both properties now change together. The comments describing the remembered selection need rewriting too, including the worked example above the handler.

Tests should pin down the flags after a tap rather than any widget detail. The cases that matter are an ordinary move from 0 to 3, a first tap with nothing checked, a repeat tap on the chosen row, and a list starting with 0 and 3 checked, tapped once at 5 and once at 3. Each should end with exactly one flag set, on the tapped category. A further case should clear a flag from outside without a rebind and then tap that row. It is also worth binding a row and checking that Checked and Selected both match its flag.

@@ -2,9 +2,9 @@
  * Shows a single-choice list of work order categories, each row holding a name and a radio button.
  * Each item's IsChecked flag decides what is shown as selected. GetView reuses rows through the
  * holder in Tag, stores the row position in the radio button's Tag and copies IsChecked onto the
- * button. A row tap runs CategoryCheckBox_Click, which clears the previously checked category,
- * marks the tapped one and calls NotifyDataSetChanged so visible rows rebind from the flags.
- * lastSelectedItem and lastCheckedCheckBox carry the previous choice between taps.
+ * button. A row tap runs CategoryCheckBox_Click, which checks the tapped category, clears every
+ * other one and calls NotifyDataSetChanged so visible rows rebind from the flags. The flags are
+ * the only record of the choice; nothing about it is remembered between taps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,9 @@
         private Context context;
         
         private List<AddWorkOrderCategoriesList> categoriesList;
-        AddWorkOrderCategoriesList lastSelectedItem;
         AddWorkOrderCategoriesList selectedVendor;
-        AndroidX.AppCompat.Widget.AppCompatRadioButton lastCheckedCheckBox;
         
         int lastSelectedPosition = -1;
-        bool callOnce = true;
 
         public WorkOrderCategoryListAdapter(List<AddWorkOrderCategoriesList> categoriesList, WorkOrderActivity activity, Context context)
         {
@@ -73,20 +70,10 @@
             // The click handler uses this stored position to find the category a tapped row
             // belongs to.
             holder.CategoryCheckBox.Tag = position;
-            // Binding a checked item records it and its button as the last selection for the next
-            // tap.
-            if (listItem.IsChecked)
-            {
-                holder.CategoryCheckBox.Checked = true;
-                holder.CategoryCheckBox.Selected = true;
-                lastSelectedItem = listItem;
-                lastCheckedCheckBox = holder.CategoryCheckBox;
-            }
-            else
-            {
-                holder.CategoryCheckBox.Checked = false;
-                holder.CategoryCheckBox.Selected = false;
-            }
+            // The button only mirrors the flag, so a recycled row never keeps the state of the
+            // category it showed before.
+            holder.CategoryCheckBox.Checked = listItem.IsChecked;
+            holder.CategoryCheckBox.Selected = listItem.IsChecked;
          
 
             // Removing the handler before adding it leaves a recycled row with exactly one click
@@ -98,80 +85,32 @@
 
        
         /// <summary>
-        /// Clears the currently checked category, keeps it as lastSelectedItem, drops the
-        /// remembered button and sets callOnce to false.
+        /// Checks the given category and clears all others, however many were checked before.
         /// </summary>
-        void CheckLastSelectedItemBeforeScrolling(AppCompatRadioButton radioButton)
+        void SelectOnlyCategory(AddWorkOrderCategoriesList selectedItem)
         {
-            var lastSelected = categoriesList.Find(x => x.IsChecked);
-            if (lastSelected != null)
+            foreach (var category in categoriesList)
             {
-                lastSelectedItem = lastSelected;
-                lastSelected.IsChecked = false;
-                lastCheckedCheckBox = null;
-                callOnce = false;
+                category.IsChecked = category == selectedItem;
             }
         }
+
         /// <summary>
-        /// Example: category 0 is checked and row 3 is tapped. Find returns category 0 and clears
-        /// it. Row 3's button differs from the remembered one, so the old button is deselected.
-        /// lastSelectedItem becomes category 3. Its button was not Selected, so it is selected and
-        /// IsChecked set, and the rebind shows only row 3 as checked.
+        /// Example: category 0 is checked and row 3 is tapped. Category 0 is cleared, category 3
+        /// is checked, and the rebind shows only row 3 as checked. Tapping row 3 again leaves it
+        /// checked.
         /// </summary>
         void CategoryCheckBox_Click(object sender, EventArgs e)
         {
 
-            var lastSelected = categoriesList.Find(x => x.IsChecked);
-
-            if (lastSelected != null)
-            {
-                lastSelected.IsChecked = false;
-                lastSelectedItem = lastSelected;
-            }
-
-
-
             var linaerLayout = sender as LinearLayout;
             // The row layout is the sender, and the radio button is expected at its child index 2.
             AndroidX.AppCompat.Widget.AppCompatRadioButton radioButton = linaerLayout.GetChildAt(2) as AndroidX.AppCompat.Widget.AppCompatRadioButton;
-            // The early return requires both the same button and the same category as the previous
-            // selection. The flag cleared above is restored, so a repeat tap keeps the row
-            // checked.
-            if (lastCheckedCheckBox != null && lastCheckedCheckBox == radioButton && lastSelected != null && lastSelected == categoriesList[(int)radioButton.Tag])
-            {
-                lastSelected.IsChecked = true;
-                return;
-            }
-            if (lastSelectedItem == null)
-            {
-                lastSelectedItem = categoriesList[(int)radioButton.Tag];
-            }
-            if (lastCheckedCheckBox == null)
-            {
-                lastCheckedCheckBox = radioButton;
-            }
-            // When a different row is tapped, the old button and its category are cleared before
-            // the new row is marked.
-            if (lastCheckedCheckBox != radioButton)
-            {
-                lastCheckedCheckBox.Selected = false;
-                lastSelectedItem.IsChecked = false;
-            }
+            var tappedItem = categoriesList[(int)radioButton.Tag];
 
-            lastSelectedItem = categoriesList[(int)radioButton.Tag];
-            lastCheckedCheckBox = radioButton;
-            // Flips the tapped button's Selected state and keeps its category's IsChecked in step
-            // with it.
-            if (radioButton.Selected)
-            {
-                radioButton.Selected = false;
-                lastSelectedItem.IsChecked = false;
-            }
-            else
-            {
-                radioButton.Selected = true;
-                lastSelectedItem.IsChecked = true;
-            }
+            // The button's own state is not consulted, since it can lag behind the flags. The
+            // rebind below brings every visible button back in step, also after a repeat tap.
+            SelectOnlyCategory(tappedItem);
           
             NotifyDataSetChanged();
         }
